When the server refuses to start a plunder because the character has too little energy, the reply gives the client only a bare failure code. A screen that wants to tell the player "you have 2, you need 5, you are 3 short" has to find the price and the character's energy on its own. The start reply should answer this directly: whether energy was the reason, what a plunder costs, what the current character holds and how much is missing. For any other outcome the missing amount is zero. Existing result codes and the game start log must not change.

The reply to a plunder start has its own failure value for lack of energy, FAILURE_NOT_ENOUGH_ENERGY, which is 3 because the enum starts at SUCCESS = 0 and counts up. That value says why the start was refused, but nothing about how far off the player is. For this failure the amount is the useful part: a player who is one point short acts differently from one who has nothing.

The two numbers needed are already known to this class. SetMarbleLog writes the price as UseSeizerActivity, taken from Plunder_Energy in SeizerSettingTable, and the holding as MyCharacterSeizerActivity, taken from the character's SeizerEnergy. But that method begins by checking ResultCode against SUCCESS, and its comment states that failed starts add nothing to the list. So the figures come out only when the start went through, which is exactly when nobody needs to know the shortage.

I want the reply to expose four read-only values: IsNotEnoughEnergy, RequiredEnergy, OwnedEnergy and EnergyShortfall. A screen that prints a "2 / 5" style line needs the middle two, and one that prints only the gap needs the last. SeizerFightSequence already compares the result code with SUCCESS and with FAILURE_NOT_SEIZER_INIT, so a caller that branches on the reason fits how this reply is used today. Wiring up an actual message there is a separate step; this class only has to supply the answers.

The obvious alternative is to let the screen do the subtraction. That would put knowledge of the settings table and of the cached seizer info into interface code, and the price shown could drift from the price logged if one of them later changed source. Another option is to fill the log list on failure too, but that would change what the GameStart log contains, and whoever consumes it may rely on failed starts being absent. I leave the log values as they are and only extend the comment beside the cost so that the link is known.

I also consider working out the shortage once, when the reply arrives, and keeping it. Energy of this kind probably refills over time, so a stored gap could be too large by the time a dialog is drawn. Reading the cached character on each access gives the figure that is right at that moment, and it needs no extra field to reset. The price is that switching the current character afterwards changes the answer, so a screen should read it while it handles the reply.

Take a price of 5 and a character holding 2. Today the caller gets code 3 and nothing more, and SetMarbleLog stops at its check. With the new members IsNotEnoughEnergy is true, RequiredEnergy is 5, OwnedEnergy is 2 and EnergyShortfall is 3. Now take a successful start where the same character is left with 2. Plain subtraction would still say 3, although nothing was refused, so EnergyShortfall looks at the reason first and returns 0.

The awkward case is a client whose cached energy is out of date. If the server refuses with code 3 while the cache says 6 against a price of 5, the subtraction gives -1. A negative shortage makes no sense on a screen, so I return 0 there. Inventing a minimum of 1 would be a guess presented as a fact. Zero together with IsNotEnoughEnergy being true tells the caller that the local figure cannot be trusted and the seizer info is worth refreshing, and the comments say so.

OwnedEnergy reads the current character without a guard, so it needs seizer info to be loaded. A refusal for a missing character or an uninitialised seizer is where that might not hold. Because EnergyShortfall checks the reason before it reads either number, it never touches the cache for those codes and simply returns 0. A caller that reads OwnedEnergy directly should do so after testing IsNotEnoughEnergy.

The table value and the character's energy are declared elsewhere, and in the log they go in as plain objects, so their exact numeric types do not show here. They are probably small integers. I pass both through System.Convert.ToInt64 and return long, which takes any of the integer types and keeps the subtraction signed, so a holding above the price cannot wrap round to a huge shortage. The log keeps adding the raw values, so the types stored in the list stay the same too.

Tests should fix the table price at 5 and vary code and holding. Code 3 with 2 gives 3, code 3 with 0 gives 5, and code 3 with 5 or 6 gives 0. SUCCESS and FAILURE_NOT_FOUND_CHARACTER with a holding of 2 both give 0, and the latter should also pass with no character cached. One more check should confirm that SetMarbleLog still returns false and leaves the list empty for code 3, and that a success still logs 5 under UseSeizerActivity.

@@ -3,6 +3,8 @@
 /// while GetPartyPetInfo and Token read the payload directly. SetMarbleLog builds a GameStart log
 /// with play mode "P" and tower 0. It takes character, party and currency values from the cached
 /// seizer and user info, and the energy cost from SeizerSettingTable.
+/// When the start is refused for lack of energy, RequiredEnergy, OwnedEnergy and EnergyShortfall
+/// tell how much the current character is missing.
 /// </summary>
 public class PKT_StartPlunderSeizerResult : cPacket
 {
@@ -24,6 +26,7 @@
 		SUCCESS = 0,
 		FAILURE_NOT_FOUND_MATCH_USER_INFO,
 		FAILURE_NOT_FOUND_CHARACTER,
+		// See IsNotEnoughEnergy and EnergyShortfall for the details of this failure.
 		FAILURE_NOT_ENOUGH_ENERGY,
 		FAILURE_NOT_SEIZER_INIT,
 		FAILURE_UNKNOWN
@@ -44,6 +47,17 @@
 		}
 	}	
 	
+	/// <summary>
+	/// True when the server refused the start because the character has too little energy.
+	/// </summary>
+	public bool IsNotEnoughEnergy
+	{
+		get
+		{
+			return ResultCode == (int)e_ResultCode.FAILURE_NOT_ENOUGH_ENERGY;
+		}
+	}
+
 	// PROTO Clear
 	public override void PROTOClear()
 	{
@@ -115,6 +129,48 @@
 		
 	}
 
+
+	/// <summary>
+	/// Energy that one plunder start costs, from SeizerSettingTable.
+	/// </summary>
+	public long RequiredEnergy
+	{
+		get
+		{
+			return System.Convert.ToInt64(NonePropertyTable<SeizerSettingTable>.Instacne.Plunder_Energy);
+		}
+	}
+
+	/// <summary>
+	/// Energy of the current character in the cached seizer info, which must be loaded.
+	/// </summary>
+	public long OwnedEnergy
+	{
+		get
+		{
+			PKT_GetSeizerInfoResult getseizerInfoResult = cPacketManager.Instance.GetSeizerInfoResult();
+			return System.Convert.ToInt64(getseizerInfoResult.GetCurrentDataInfo.SeizerEnergy);
+		}
+	}
+
+	/// <summary>
+	/// Energy still missing after a refusal for lack of energy; 0 for every other result.
+	/// </summary>
+	public long EnergyShortfall
+	{
+		get
+		{
+			// The cache is read only for the energy failure; other failures may have no character.
+			if (!IsNotEnoughEnergy)
+			{
+				return 0;
+			}
+
+			// 0 here means the cached energy covers the cost, so the cache is out of date.
+			long shortfall = RequiredEnergy - OwnedEnergy;
+			return shortfall > 0 ? shortfall : 0;
+		}
+	}
 
 	public override bool SetMarbleLog(ref System.Collections.Generic.Dictionary<string, object> list)
 	{		
@@ -170,6 +226,7 @@
 		list.Add("UseCharacterEquip", System.String.Empty);
 		
 		// The cost comes from the settings table rather than from a selected tower's properties.
+		// RequiredEnergy and OwnedEnergy read the same two values, so keep them in step.
 		list.Add("UseSeizerActivity", NonePropertyTable<SeizerSettingTable>.Instacne.Plunder_Energy);
 		list.Add("MyCharacterSeizerActivity", charInfo.SeizerEnergy);
 		list.Add("UsePetPvpActivity", 0);
